When a nested model entity signals that all its properties changed, by raising PropertyChanged with a null or empty name, the parent re-raises a name ending in a bare dot, which matches nothing. Listeners should get the holding property's own name, so they refresh.

PropertyOnPropertyChanged re-raises a child's change on the owning object by joining InterfaceProperty.Name, a dot and args.PropertyName. That assumes the child always names a property. The .NET convention for INotifyPropertyChanged also allows a null or empty name, meaning that every property of the sender may have changed. C# concatenation treats null as an empty string, so both forms lose their meaning here and become a path with nothing after the dot.

Take a property called Address. If the child raises "City", the parent raises "Address.City", which is right and stays so. If the child raises null or "", the parent raises "Address." today. No property has that name and no path ends that way, so a listener comparing names ignores the event and keeps showing stale values. With the change, both cases raise "Address", which tells listeners that whatever they read through that property needs reading again.

I considered passing the empty name on unchanged, but that would claim that everything on the parent changed, which is too broad when only one held entity did. Dropping the event would lose a real change. The holding property's own name is the narrowest true statement. It also composes over levels: if a middle entity turns an empty name from its Street child into "Street", the outer one produces "Address.Street" rather than "Address.Street.". I keep the choice of name in a small private helper, so the handler remains a single notification and its public signature, which the generated callback probably relies on, is untouched.

The class summary says that changes are always re-raised in the dotted form, which stops being the full story, so it has to describe the second case too. ModelImplementer creates the implementer with itself as the only argument, and that constructor does not change. A test should pin three inputs from a child: a real name gives the dotted path, while null and the empty string each give just the property name, raised once. Code that matches on the trailing dot would notice the difference, though I think that is unlikely.

@@ -4,7 +4,10 @@
 using System.Reflection.Emit;
 
 namespace DynamicModel.Idm.PropertyImplementers {
-    /// <summary>Property holding another model entity; its changes are re-raised as "Property.Child".</summary>
+    /// <summary>
+    /// Property holding another model entity; its changes are re-raised as "Property.Child",
+    /// or as "Property" when the entity reports that all of its properties changed.
+    /// </summary>
     public class SimplePropagatingPropertyImplementer : IPropertyImplementer {
         public SimplePropagatingPropertyImplementer(ModelImplementer modelImplementer) {
             ModelImplementer = modelImplementer;
@@ -52,7 +55,17 @@
         }
 
         public void PropertyOnPropertyChanged(object obj, string methodName, object sender, PropertyChangedEventArgs args) {
-            NotifyOfPropertyChange(obj, InterfaceProperty.Name + "." + args.PropertyName);
+            NotifyOfPropertyChange(obj, GetPropagatedName(args.PropertyName));
+        }
+
+        /// <summary>Name to raise on the owner for a change reported by the held entity.</summary>
+        private string GetPropagatedName(string childPropertyName) {
+            // A null or empty name means that all properties of the sender changed,
+            // so there is no child name to append.
+            if (string.IsNullOrEmpty(childPropertyName)) {
+                return InterfaceProperty.Name;
+            }
+            return InterfaceProperty.Name + "." + childPropertyName;
         }
     }
 }
